When two patients confirm the same slot at nearly the same moment, both can be given the same queue number while another number is never issued. Each successful booking should get the number its own confirmation took, so patients are called in a clear order.

Confirming a booking raises remark on the YY_YYXXB row with one conditional update, and later a separate select reads remark again to obtain yyxh. The update is safe by itself, because the comparison with hys and the increment happen in one statement. The number is not: between the two statements another request can move the count, and the select then returns the latest value, not the one this booking produced.

Take a slot with remark 5 and hys 20, and two patients confirming together. The first update makes it 6 and the second makes it 7. If both selects run after that, both bookings store yyxh 7 and nobody holds 6. A count lowered in the same gap, as a cancellation probably does, would skew the number the other way. I want the first patient to get 6 and the second 7 however the requests interleave.

The update itself knows the value it writes, so I let it return inserted.remark and run it through DbHelperSQL.Query, which this handler already uses. One row means the place is taken and carries its number; no row means the slot is full or missing, so with remark 20 and hys 20 the same warning appears as today. The later select then has no purpose. Wrapping update and select in a transaction would also work, but it needs more plumbing and holds the row lock longer for a value that one statement can hand back. The returned value comes from the same column, so its text form should match what the select gives.

One thing to check is that YY_YYXXB has no enabled trigger, since SQL Server refuses a plain OUTPUT clause on such a table. A test should interleave two confirmations on one slot and expect distinct, consecutive yyxh values, and confirm that a full slot still redirects with the warning and leaves remark unchanged. The insert continues to take yyxh as a string parameter.

@@ -98,6 +98,7 @@
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             string warn = null;
+            string yyxh = null;
             if (shenfenzheng == "")
             {
                 warn = "未找到登记卡号!请重新预约";
@@ -109,21 +110,28 @@
                 // this slot has another status can book it again.
                 warn = "患者已经预约过该医生，不能重复预约！";
             }
-            else if (DbHelperSQL.ExecuteSql("update YY_YYXXB set remark=CAST(remark as int)+1 where id=@pbmxid and CAST(remark as int)<hys", new SqlParameter("@pbmxid", pbmxid)) == 0)
+            else
             {
-                // The check against hys and the increment are a single UPDATE, so zero changed
-                // rows means the slot is full or missing. For example, with hys 20 and remark "20"
-                // no row changes.
-                warn = "该班次号源已约满!请重新预约";
+                // The check against hys, the increment and the read of the new count are a single
+                // UPDATE, so two bookings at the same time never get the same count. A slot at
+                // remark 5 becomes 6, and this booking gets number 6. No returned row means the
+                // slot is full or missing, for example with hys 20 and remark "20".
+                DataTable taken = DbHelperSQL.Query("update YY_YYXXB set remark=CAST(remark as int)+1 output inserted.remark where id=@pbmxid and CAST(remark as int)<hys",
+                    new SqlParameter("@pbmxid", pbmxid)).Tables[0];
+                if (taken.Rows.Count > 0)
+                {
+                    yyxh = taken.Rows[0][0].ToString();
+                }
+                else
+                {
+                    warn = "该班次号源已约满!请重新预约";
+                }
             }
             if (warn != null)
             {
                 Response.Redirect("../../chengshifuwu/WarningShow.aspx?Msg=" + warn);
                 return;
             }
-            // The queue number is the count read back after the increment. A slot at remark 5
-            // becomes 6, and this booking gets number 6.
-            string yyxh = DbHelperSQL.Query("select remark from YY_YYXXB where id=@pbmxid", new SqlParameter("@pbmxid", pbmxid)).Tables[0].Rows[0][0].ToString();
             DbHelperSQL.ExecuteSql("insert into YY_YYJLB(yyxxid,cardno,cardname,lxdh,yyshijian,openid,yystatus,yyxh,remark,confirmshijian,confirmperson)"
                 + " values(@pbmxid,@cardno,@cardname,@lxdh,@yyshijian,@openid,'0',@yyxh,'微信预约','','')",
                 new SqlParameter("@pbmxid", pbmxid), new SqlParameter("@cardno", shenfenzheng), new SqlParameter("@cardname", guahaoname), new SqlParameter("@lxdh", lxdh),
